During a wave, every creeper that arrives once the wave's quota is already met makes the mission set the spawner's cap to 0 again. That repeated work lands while spawning is busiest. Closing a wave should happen once, with counting and wave progression unchanged.

OnNewSpawn runs for every spawn the controller reports. For a creeper it raises m_CreeperCurrentCount and then compares it with the wave's entry in m_SpawnCreepersCountInWave using >=. That condition becomes true at the quota and stays true for every later creeper in the same wave, so each of them calls RewriteSpawnerInfo(0, m_CreeperHash) again. That call probably looks the spawner entry up by hash and pushes its parameters back, all to set a cap that is already 0. Late creepers are probably few, since the cap should stop them, but a spawner that fills several slots in one pass could still deliver some.

The counter rises by exactly one per creeper, so it cannot jump over the quota. Comparing with == therefore picks out the single spawn that closes the wave. I prefer this to a separate "closed" flag, which would need resetting at each wave and could drift from the counter. I also turn the hash test into an early return, so the handler reads as one short path: ignore other spawns, count, close once.

Take a quota of 4. Today the fourth creeper makes the count 4 and sets the cap to 0, then a fifth and a sixth make it 5 and 6 and each sets it to 0 again, three calls in all. With equality only the fourth calls, while the count still reaches 6. A spawn with a different hash leaves the count alone and makes no call, both today and afterwards.

Equality only works if every wave starts counting from 0 before the cap goes back to 5. The counter is already reset by then, and I state that dependency in the comment beside the reopening call. I still have to check that nothing else raises the cap in the middle of a wave, because late creepers will no longer push it back down. A test should send creepers past the quota and expect one cap change to 0 per wave, an unchanged count, and another close in the next wave.

@@ -188,15 +188,15 @@
 
     void OnNewSpawn(string name, int hash)
     {
-        if (hash == m_CreeperHash)
-        {
-            m_CreeperCurrentCount++;
-            // Once this wave's quota has spawned, MaxCount drops to 0, so the spawner makes no
-            // more creepers until OnAllIsDeath opens the next wave.
-            if (m_CreeperCurrentCount >= m_SpawnCreepersCountInWave[m_Wave])
-            {
-                RewriteSpawnerInfo(0, m_CreeperHash);
-            }
+        if (hash != m_CreeperHash) return;
+
+        m_CreeperCurrentCount++;
+        // The spawn that fills this wave's quota drops MaxCount to 0, so the spawner makes no
+        // more creepers until OnAllIsDeath opens the next wave. A creeper that still arrives
+        // later is only counted, because the cap is already 0 by then.
+        if (m_CreeperCurrentCount == m_SpawnCreepersCountInWave[m_Wave])
+        {
+            RewriteSpawnerInfo(0, m_CreeperHash);
         }
     }
 
@@ -225,8 +225,8 @@
             }
             m_UI.SetWave(m_Wave, m_SpawnCreepersCountInWave[m_Wave]);
             m_UI.SetWaveText(m_WaveMessagePart1 + m_SpawnCreepersCountInWave[m_Wave].ToString() + m_WaveMessagePart2);
-            // Reopens spawning for the next wave with a cap of 5. OnNewSpawn lowers the cap back
-            // to 0 when that wave's quota is reached.
+            // Reopens spawning for the next wave with a cap of 5. The counter is already back at 0
+            // here, so OnNewSpawn hits the new quota exactly once and lowers the cap to 0 then.
             RewriteSpawnerInfo(5, m_CreeperHash);
         }
     }
